A schedule's content library can only drop content one item at a time. The caller has to pick an item, ask for its removal and read a plain yes or no. Nothing tells in advance which items no playlist uses any more or how much space they account for, so leftovers pile up as playlists change. Let callers ask whether an item is in use, list the unused items, get their total size, and clear them all in one go while learning which ones went. Single removal must behave as it does today, files on disk must stay untouched, and nothing should be cleared automatically.

The knowledge I need already exists, but it is locked inside RemoveContent. That method walks every playlist of the owner schedule, and every play item in each, and gives false as soon as a file play item carries content with the same FilePath as the one passed in. Only if the walk finds nothing does it go on to take the entry out of the map. So the only way to ask whether something is in use is to try to delete it, which is a poor question to have to ask when the answer might be a deletion.

That has a practical consequence for a schedule that is edited over time. When a play item is taken out of its last playlist, nothing in the removal code runs by itself, so the content entry stays in the library. The schedule side loops over GetAllContents, and probably does so when it saves or publishes, so leftovers likely travel along with the schedule. A cleanup command or a "space you could free" figure would be useful, and both need the same usage answer.

A caller could approximate cleanup today by calling RemoveContent on every entry. The trap is that GetAllContents hands back m_ContentMap itself, not a copy. Removing from a Dictionary while a foreach runs over it is unsafe: on the classic .NET Framework the next step of the loop throws InvalidOperationException. Each caller would need to copy the values first and then keep its own record of which calls gave true. That bookkeeping belongs in the library.

The starting point is therefore to give the usage walk its own public method, IsContentInUse. The loops, the IsFilePlayitem test and the null test on the play item's content stay as they are; only the meaning of the answer flips, so a match gives true and running off the end gives false. RemoveContent then asks that method first and gives false on a match, exactly as before. There remains one definition of "used", and single removal cannot drift away from bulk removal.

I consider collecting all used paths into a set once and testing each entry against it. That would walk the playlists a single time instead of once per entry. It would also create a second statement of the usage rule beside the one single removal relies on. Libraries of this sort are probably small, tens or hundreds of files, so I prefer the shared rule to the faster loop.

On top of that, GetUnusedContents goes through the map and collects each entry for which IsContentInUse gives false. It returns a fresh List rather than a lazy sequence, and this matters: a lazy sequence would still be enumerating the map while a caller removes from it, bringing back the very trap described above. List comes from System.Collections.Generic, which the map's own type already needs, so no new import is required.

GetUnusedSize adds up FileSize over that list, giving a long that starts at zero. The header comment already describes the library as totalling its items, so a figure limited to the unused part fits its role. It lets a dialog state what a cleanup would release before anyone agrees to it. The figure is a sum over library entries, not a measurement of disk space recovered, because the library never deletes the underlying files.

RemoveUnusedContents takes the same list and passes each item through RemoveContent, keeping those for which the answer is true. Going through RemoveContent means a second usage check per item, which costs a little but has a benefit: if an item gets placed in a playlist after the list is built, it is kept and left out of the result. Returning the removed items instead of a bare count lets the caller name them to the user, and the count is still there on the list.

Take a library with intro.mp4 at 1000 bytes and old.png at 250 bytes, and one playlist whose only file play item points at intro.mp4. Under the present lines, RemoveContent gives false for intro.mp4 and true for old.png, and the caller finds that out only by trying both. Under the new lines, IsContentInUse gives true for intro.mp4 and false for old.png, GetUnusedContents holds just old.png, and GetUnusedSize is 250. RemoveUnusedContents returns old.png alone, and calling it again returns an empty list.

A second case concerns identity. Suppose a play item holds a separate Content object whose FilePath equals that of the library entry. The present comparison is on the path, so RemoveContent gives false even though the objects differ, and the new check gives true for the same reason. A play item whose Content is null matches nothing and is passed over, as it is now. Path comparison also stays case sensitive; loosening it would alter what single removal refuses, and that is a different decision.

The risk worth respecting is timing. If no playlist has any file play item, every entry counts as unused and a bulk removal empties the library. The schedule adds content by id and path and later looks it up by UUID, so content is probably registered before the play items that refer to it. Clearing in the middle of that would throw away everything just loaded. For this reason nothing calls the bulk removal on its own; it happens only when a caller asks, once the playlists are complete.

Existing callers should notice nothing. RemoveContent keeps its signature and its answers, GetAllContents still returns the live map, and both AddContent forms are untouched. The comments do need care: the one inside the loops says a match blocks removal and returns false, which stops being true once the walk answers a question instead, so it has to describe a use. The header should also mention that unused content can be listed, sized and removed together.

Tests should pin the mixed library above, checking the list, the size and what remains in the map after the bulk removal. An empty library should give an empty list and a size of 0, and a library whose entries are all used should come through a bulk removal unchanged. I also want one test with two playlists where only the second uses the item, since the walk must not stop at the first playlist. Finally, a test that RemoveContent still gives false for a used item guards the behaviour callers already rely on.

@@ -2,7 +2,8 @@
  * Keeps a schedule's content items in a map keyed by file name, and supports adding, looking up,
  * totalling and removing them. Adding reuses an entry whose name and path both match, and refuses
  * one whose name is already taken by another path. Removal first checks the owner schedule's
- * playlists, so content still used by a file play item is kept.
+ * playlists, so content still used by a file play item is kept. Content that no playlist uses can
+ * also be listed, totalled and removed in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         public Dictionary<String, Content> GetAllContents()
         {
             return m_ContentMap;
+        }
+
+        public List<Content> GetUnusedContents()
+        {
+            // The result is a separate list in map order, so a caller can remove entries from the
+            // library while walking it.
+            List<Content> result = new List<Content>();
+            foreach (var item in m_ContentMap)
+            {
+                if (!IsContentInUse(item.Value))
+                    result.Add(item.Value);
+            }
+
+            return result;
         }
 
         public Content AddContent(String contentPathName)
@@ -105,23 +120,45 @@
             return result; 
         }
 
-        public bool RemoveContent(Content delContent)
+        public long GetUnusedSize()
         {
-            // Make sure it won't be used in any FilePlayitem of the playlists
+            // Sums FileSize over the entries that no playlist uses, so it gives 0 when every entry
+            // is in use.
+            long result = 0L;
+            foreach (var content in GetUnusedContents())
+            {
+                result += content.FileSize;
+            }
+
+            return result;
+        }
+
+        public bool IsContentInUse(Content content)
+        {
+            // Look for the content in every FilePlayitem of the playlists
             foreach (var pl in m_Owner.PlaylistPool.PlaylistsCopy)
             {
                 // Both loops walk copies of the playlist and item lists. Any file play item whose
-                // content has the same FilePath blocks removal and returns false.
+                // content has the same FilePath counts as a use, even if it is another object.
                 foreach (var item in pl.PlayitemsCopy)
                 {
                     if (item.IsFilePlayitem)
                     {
                         FilePlayitem fpItem = (FilePlayitem)item;
-                        if (fpItem.Content != null && fpItem.Content.FilePath == delContent.FilePath)
-                            return false; 
+                        if (fpItem.Content != null && fpItem.Content.FilePath == content.FilePath)
+                            return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        public bool RemoveContent(Content delContent)
+        {
+            // Make sure it won't be used in any FilePlayitem of the playlists
+            if (IsContentInUse(delContent))
+                return false;
 
             try
             {
@@ -136,6 +173,25 @@
             return true; 
         }
 
+        public List<Content> RemoveUnusedContents()
+        {
+            // 1) Only the library entries are dropped, the files on disk are left alone
+            // 2) Call it once the playlists are complete, because content that is not yet placed
+            //    in a playlist counts as unused
+            // 3) Return the removed contents, the list is empty if there was nothing to remove
+
+            List<Content> removed = new List<Content>();
+            foreach (var content in GetUnusedContents())
+            {
+                // RemoveContent checks the playlists again, so content that came into use in the
+                // meantime is kept and not reported.
+                if (RemoveContent(content))
+                    removed.Add(content);
+            }
+
+            return removed;
+        }
+
         #endregion
     }
 }
